The tally of held power-ups is written out by hand in three places, in differing order, and the method that records whether none is held wraps it in a needless if/else. State the tally once so the checks cannot drift apart. Behaviour must stay exactly as it is.

Three checks depend on how many of the four power-ups are held, and each adds the static ints itself. ChoosePowerUp compares the sum with == 4 before giving up with Type.none, OfferStartPowerUp uses >= 4 to skip the offer, and NoPowerUp uses >= 1 to pick between two assignments to m_NoPowerUp. The second lists the fields in a different order from the other two, so a reader has to check term by term that they mean the same thing. Adding a fifth power-up would mean finding every copy.

I want one private method, HeldCount, that returns the sum, with all three checks asking it. A stored counter would be the obvious alternative, but PowerUpManager assigns fields such as PowerUp.bullet directly, so a counter could go stale; summing on each call cannot. The fields also have to remain public ints, because FPSPlayer and FPSRigidBodyWalker multiply by armor and speed. I also leave the == 4 and >= 4 comparisons different. They agree while every field is 0 or 1, but merging them into one "all held" test would change the result for any sum above 4, and that is not a refactor.

NoPowerUp then becomes a single assignment, since the flag is just the negation of the >= 1 test, which for an int is < 1. With bullet and speed at 1 and the others at 0, the sum is 2: today the first branch sets m_NoPowerUp to false, and 2 < 1 gives false as well. With all four at 0, the else branch sets true today, and 0 < 1 gives true. The count still comes first in both || conditions, so the PlayerPrefs reads are short-circuited as before.

A test should pin NoPowerUp followed by GetNoPowerUp with nothing held and with each power-up held alone, which would catch a field dropped from the sum. It should also check that ChoosePowerUp returns Type.none when all four are 1.

@@ -86,7 +86,7 @@
     public static Type ChoosePowerUp (bool noneIsOption)
     {
         // If already have every powerup or the Last chance powerup, don't offer
-        if (bullet + bulletRIP + armor + speed == 4 || PlayerPrefs.GetInt ("LastPowerUpDay") == System.DateTime.Now.DayOfYear && PlayerPrefs.GetInt ("LastChanceDay") == System.DateTime.Now.DayOfYear)
+        if (HeldCount () == 4 || PlayerPrefs.GetInt ("LastPowerUpDay") == System.DateTime.Now.DayOfYear && PlayerPrefs.GetInt ("LastChanceDay") == System.DateTime.Now.DayOfYear)
             return Type.none;
 
         // Else
@@ -144,7 +144,7 @@
     {
         Load ();
         // Skips the offer and reports done when all four are held or NoStartPowerUp is 1.
-        if (!(bullet + armor + speed + bulletRIP >= 4 || PlayerPrefs.GetInt("NoStartPowerUp") == 1) )
+        if (!(HeldCount () >= 4 || PlayerPrefs.GetInt("NoStartPowerUp") == 1) )
         {
             // Nothing is offered before WaitedForPlay or after today's offer was used, and both
             // cases return true.
@@ -232,13 +232,18 @@
         Save ();
     }
 
+    /// <summary>
+    /// Number of power-ups held, summed afresh because other classes set the fields directly.
+    /// </summary>
+    static int HeldCount ()
+    {
+        return bullet + bulletRIP + armor + speed;
+    }
+
     public static void NoPowerUp()
     {
         // m_NoPowerUp ends up true only when none of the four is held.
-        if ((bullet + bulletRIP + armor + speed) >= 1)
-            m_NoPowerUp = false;
-        else
-            m_NoPowerUp = true;
+        m_NoPowerUp = HeldCount () < 1;
     }
 
     public static void WaitedForPlay()
